Prestige claims can overlap. A second tap on a level while its first claim is still waiting for the server sends another claim, so one hurried double tap can spend the cost twice. With cost confirmation on, the level to claim is also read only when the player confirms, after the list may have been refilled.

While a level's claim is unanswered, that level should show as not claimable and ignore further taps. Other levels stay claimable. Once the answer arrives, success or not, the level follows its material again. A confirmation must claim the level that was tapped.

GainPrestige runs once per button click, and PlayerPrestigeView is the panel built on this presenter. Each call either opens the cost pop-up or starts DoGainExploit as a job straight away. Nothing in that path remembers that a claim for the same level is already on its way, so the number of requests is simply the number of clicks or confirmations that get through.

DoGainExploit calls AwardExploit on the leader remote service and then yields the result, so there is a real gap between sending the claim and knowing its outcome. During that gap CanGainPrestige depends only on HasResourceNum for the level's ResType. As long as the player's known stock has not changed, the entry still presents itself as claimable, which practically invites a second tap.

Take a level with ShowCostConfirm false and a material stock of three, tapped twice before the first answer. Under the present lines both taps reach DoGainExploit and AwardExploit is called twice with the same type. If the server accepts both, which it probably does while the material lasts, the player pays twice for what was meant as one action. With the new lines the first tap registers the type and starts the job, and the second finds the type registered and returns, so AwardExploit is called once.

There is a second, quieter fault in the confirmation branch. The callback evaluates vd.Type when the player confirms, not when the player taps. The header says resource changes rebuild the list, and that can happen while the pop-up is open. Whether RefreshDataList reuses entries for other models still has to be checked, but if an entry that held type 1 is refilled with type 2 meanwhile, the present callback claims 2 although the player agreed to the cost of 1. Reading the type into a local at the tap makes the callback claim 1 in every case.

For the overlap I want the presenter to hold the set of types that are awaiting an answer. A single boolean would be shorter, but it would also block a claim on level B while level A is pending. That works today and is a reasonable thing for a player to do, so the record is kept per AwardExploitType, which is also exactly what the request is made with.

The registration has to happen in an ordinary method and not inside DoGainExploit. That method is an iterator, so its body does not execute until the job first advances it, and I should not assume RunAsJob does that immediately. If the type were added inside the iterator, two taps in the same frame could both pass the check. StartGain therefore adds the type synchronously, uses the return value of HashSet.Add to detect a repeat, and only then creates the job.

GainPrestige also checks the set before it opens a pop-up or starts a claim. Without that, a tap on a pending level with confirmation on would open a pop-up whose confirmation leads nowhere. The check in StartGain is still needed, because a pop-up can be opened first and a claim for the same type can begin before it is confirmed. The early check spares the player a pointless question, while the later one is what guarantees a single request.

Releasing the type is the part that could make things worse if done carelessly. A failed result currently ends the job with no prompt, and it must not leave the level locked. I put the request and the prompt in a try block and release in finally, which C# allows around a yield return as long as there is no catch. Success, failure and an exception thrown from the service call or from OpenPrompt while the job advances all end in FinishGain.

One case remains outside that guarantee. If the job system drops an iterator without disposing of it, or a ServerResult never completes, the finally block does not run and the type stays registered for the life of the presenter. Every request probably completes one way or the other, but it is worth confirming. I do not want to clear the set on deactivation as a safeguard, because closing and reopening the panel during a slow request would then bring the duplicate claim straight back.

Ignoring taps silently while the entry still looks claimable would be confusing, so the flag has to tell the truth. The existing comment says the button label follows the same flag that decides whether the level can be claimed, and a pending level cannot be claimed. CanGainPrestige therefore becomes false while the type is registered, and otherwise remains the HasResourceNum result. With a stock of three, the flag is true today both before and during the request; it will be true before, false during, and true again afterwards if material is left.

For the player to see this, the entries must be refilled when a claim starts and when it ends. I use UpdateVD for that and do not write to the vd that was tapped, since that entry may have been refilled in the meantime. In StartGain the refresh comes after RunAsJob, so an exception during the refill cannot leave a registered type with no job to release it. If the job happens to finish at once, the later refresh just reads a set that is already clear.

The answer can also arrive after the panel is closed. OnViewDeactivate removes the resource handler precisely so that an inactive view is not rebuilt, and a claim finishing late should respect the same rule. A small flag follows activation and deactivation, and the refresh at either end of a claim is skipped when it is false. If the panel reopens before the answer, the fill on activation sees the type still registered and shows the level as not claimable.

I leave alone what a tap on a level without material does. Today it goes through the same path and the request is sent, and refusing it here would be a different decision with its own question about feedback. The success prompt, the cost type and amount handed to the pop-up, and the signature of GainPrestige all stay as they are. The header comment needs to mention the waiting claim, because it describes the route from click to request.

A test should use a leader service whose result can be held open. Two GainPrestige calls for one level must give one AwardExploit call, with CanGainPrestige false until the result completes; a call for another level in that window must go through. Completing with a failure should make the level claimable again if material remains, and permit a new request. Two further cases matter: refilling the entry with another type before confirming must still claim the tapped one, and completing after deactivation must not refresh the list.

@@ -3,8 +3,9 @@
  * PlayerPrestigeLevelViewData per PRESTIGE_LEVEL item model through UpdateFunc and subscribes to
  * resource changes, which rebuild the list until deactivation removes the handler. GainPrestige is
  * called from PlayerPrestigeView's button clicks. It either asks for cost confirmation first or
- * goes straight to DoGainExploit, which calls the leader remote service and shows a prompt on
- * success.
+ * goes straight to StartGain, which runs DoGainExploit as a job. That job calls the leader remote
+ * service and shows a prompt on success. Until the server has answered, the level counts as not
+ * claimable and further claims for it are ignored; other levels are not affected.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.Common;
@@ -40,6 +41,13 @@
         [Inject]
         private PlayerService mPlayerService;
 
+        // Types whose claim has been sent and not yet answered. Kept per type, so that a waiting
+        // claim blocks only its own level.
+        private readonly HashSet<AwardExploitType> mGainingTypes = new HashSet<AwardExploitType>();
+        // True between OnViewActivated and OnViewDeactivate. An answer may arrive after the view
+        // is closed, and the list must not be rebuilt then.
+        private bool mListActive;
+
         private void UpdateVD()
         {
             IList<PlayerPrestigeLevelModel> list =
@@ -68,7 +76,10 @@
             vd.CostType.Value = ((ResourcesModel)cost.Model).Type;
 
             //检查至少拥有一个材料,否则不能领取经验
-            vd.CanGainPrestige.Value = mResService.HasResourceNum(model.ResType);
+            // A level whose claim is still waiting for the server cannot be claimed either,
+            // however much material is left.
+            bool isGaining = mGainingTypes.Contains((AwardExploitType)model.Type);
+            vd.CanGainPrestige.Value = !isGaining && mResService.HasResourceNum(model.ResType);
             // The button label follows the same flag that decides whether the level can be
             // claimed.
             if ((bool)vd.CanGainPrestige)
@@ -89,29 +100,75 @@
         {
             // The model is looked up again by the ItemID that UpdateFunc stored with SetItemID.
             PlayerPrestigeLevelModel model = mItemService.GetItemModel<PlayerPrestigeLevelModel>((int)vd.ItemID);
+            // Read now and not in the pop-up callback: a resource change may refill vd while the
+            // pop-up is open, and the claim must be for the level that was clicked.
+            AwardExploitType type = (AwardExploitType)vd.Type;
+            if (mGainingTypes.Contains(type))
+            {
+                // Do not ask to confirm a cost for a claim that would be ignored.
+                return;
+            }
+
             if (model.ShowCostConfirm)
             {
                 // With confirmation on, the request starts only from the pop-up callback, using
                 // the cost type and amount that UpdateFunc stored.
                 ViewFacade.OpenResCostPopUp((ResourcesType)vd.CostType, (long)vd.CostNum, () =>
                 {
-                    DoGainExploit((AwardExploitType)vd.Type).RunAsJob();
+                    StartGain(type);
                 });
             }
             else
             {
-                DoGainExploit((AwardExploitType)vd.Type).RunAsJob();
+                StartGain(type);
+            }
+        }
+
+        private void StartGain(AwardExploitType type)
+        {
+            // Registered here and not in DoGainExploit, whose body only runs once the job
+            // advances it. Add returns false when a claim for this type is already waiting, which
+            // can still happen if it was sent while the pop-up was open.
+            if (!mGainingTypes.Add(type))
+            {
+                return;
+            }
+
+            DoGainExploit(type).RunAsJob();
+            RefreshActiveList();
+        }
+
+        private void FinishGain(AwardExploitType type)
+        {
+            mGainingTypes.Remove(type);
+            RefreshActiveList();
+        }
+
+        private void RefreshActiveList()
+        {
+            // An inactive view is filled again by OnViewActivated.
+            if (mListActive)
+            {
+                UpdateVD();
             }
         }
 
         private IEnumerator<Yieldable> DoGainExploit(AwardExploitType type)
         {
-            ServerResult result = mLeaderRS.AwardExploit((int)type);
-            yield return result;
-            // Only success is reported here; a failed result ends the job with no prompt.
-            if (result.Succeed)
-            {
-                ViewFacade.OpenPrompt("COMMON_GAIN_REWARD_SUCCESS_PROMPT".GetLan());
+            try
+            {
+                ServerResult result = mLeaderRS.AwardExploit((int)type);
+                yield return result;
+                // Only success is reported here; a failed result ends the job with no prompt.
+                if (result.Succeed)
+                {
+                    ViewFacade.OpenPrompt("COMMON_GAIN_REWARD_SUCCESS_PROMPT".GetLan());
+                }
+            }
+            finally
+            {
+                // A failed claim must release the level too, or it could not be tried again.
+                FinishGain(type);
             }
         }
 
@@ -123,6 +180,7 @@
             // Subscribed after the first fill. OnViewDeactivate removes the same handler, so
             // resource events stop rebuilding the list once the view is inactive.
             mResEG.onResourcesChanged.AddHandler(OnResourceChanged);
+            mListActive = true;
         }
 
         void OnResourceChanged()
@@ -134,6 +192,8 @@
         {
             base.OnViewDeactivate();
 
+            // Claims still waiting stay registered, so reopening the view cannot send them twice.
+            mListActive = false;
             mResEG.onResourcesChanged.RemoveHandler(OnResourceChanged);
         }
     }
